The update tests only check failures where the answer is clear-cut. Nothing checks that a 403 with rate-limit headroom left (or with no rate-limit header) is reported as a plain HTTP error rather than a rate limit. Nothing checks that a 200 whose JSON is not a release list, or whose body is empty, counts as a bad response. The installer download is only tested for a truncated body, never for an error status. Those cases should give the same messages as the check, leave no file behind, and never report progress as complete.

The failure tests today consist of one theory over the release check and one fact over the download. The theory `ErrorAnswersBecomeUpdateException` has four rows. A 403 with `X-RateLimit-Remaining` set to "0" expects `Update_RateLimit`, a 404 expects `Update_NotFound`, a 500 expects `Update_HttpError`, and a 200 with an HTML body expects `Update_BadResponse`. Each expected text is the resource formatted with the status code. On the download side, `RefusesShortDownload` checks that a body cut off at 500 of 1000 promised bytes gives `Update_DownloadIncomplete` and leaves no file in the temp update folder.

The rate-limit row is the weakest. It pins that a 403 with zero remaining is a rate limit, but nothing stops the checker from calling every 403 a rate limit. A forbidden answer for any other reason would then tell the user to wait, when waiting will not help. The distinction only matters if the header is read, so the theory needs a 403 with a nonzero remaining count and a 403 with no header at all, both expecting the plain HTTP error. Take the new row (403, "57", "{}"). The expected message is `string.Format` of `Update_HttpError` with 403. Today no row covers this, so a checker that ignores the header passes. With the new row it fails.

The bad-response row only covers a body that is not JSON at all. A service can also answer 200 with valid JSON that is an object, like an error envelope with a message field, or with an empty body. The checker probably deserialises into a list of releases. An object or an empty string should then fail parsing, and the user should see `Update_BadResponse`, not a raw parser exception or an empty list that reads as "no updates". Two more rows pin that: an object body and an empty body, both with status 200.

I considered splitting these into separate facts with their own names. The theory already carries status, header, body and resource name per row, and its assertion is the same formatted-message comparison. Extra rows are the natural fit, and the summary above the theory has to say what the new rows mean so the table stays readable.

The download has no test for an error status at all. An installer URL that answers 404 or 500 should probably not be written to disk as `Caldevel-Setup-*.exe`. That would leave an HTML or JSON error page with an executable name in the temp folder. It should fail with an `UpdateException` carrying the same message the check gives for that status, so the user sees one wording for "not found" whichever request hit it. I write this as a small theory with rows for 404 and 500. It reuses the `Write` helper with a "{}" body, uses a file name containing the status so the two rows cannot collide in the temp folder, and asserts three things. The message equals the resource formatted with the status. The progress log never reached 100. No file with that name exists under `caldevel-update` in the temp path. Whether `DownloadAsync` already maps statuses this way still has to be checked. If it does not, this test is what shows it.

For progress I assert that no value is 100 or more, rather than that no value was reported at all. A downloader may well report 0 before it looks at the status, and that is harmless. Claiming completion for a failed download is the thing to rule out. xUnit's `Assert.DoesNotContain` with a predicate expresses that directly on `ProgressLog.Values`.

The same progress check sharpens `RefusesShortDownload`. It currently passes a fresh `ProgressLog` inline and never looks at it. Only 500 of the 1000 announced bytes arrive, so an honest progress value tops out around 50. A report of 100 would mean the downloader computes progress from something other than bytes actually received, or reports completion before verifying the length. I keep the log in a local, keep the existing message and file assertions unchanged, and add the predicate check between them.

The header comment of the class says it checks the parsed releases, the message for each failed answer, and the downloaded file. It stays true, but it does not mention download failures. I extend its last sentence so it names them too.

None of this loosens an existing check. The four original rows stay as they are, the short-download test keeps its message and leftover-file assertions, and the happy-path download test is untouched. The new rows share the static `UpdateChecker.ReleasesUrl` like the existing ones. Each builds its own one-request server, so they do not depend on each other.

The edge I watch is the empty body row. `InlineData` with "" is a valid attribute argument, and `Write` handles a zero-length byte array fine: the status is set, nothing is written, and the response is closed. The expected text is `Update_BadResponse` formatted with 200. That resource likely has no placeholder, so formatting leaves it unchanged, as with the existing HTML row.

@@ -1,7 +1,9 @@
 /*
  * Runs the update check and installer download against a one-request loopback server. Each test
  * points the static UpdateChecker.ReleasesUrl or a release's installer URL at that server. It then
- * checks the parsed releases, the message for each failed answer, and the downloaded file.
+ * checks the parsed releases, the message for each failed answer, and the downloaded file. It
+ * also checks that a failed download reports the same messages, keeps no file and never shows
+ * progress as complete.
  */
 using System.Net;
 using Caldevel.Resources;
@@ -62,14 +64,19 @@
 
     /// <summary>
     /// Each row gives the status, an optional X-RateLimit-Remaining value, the body, and the
-    /// resource name of the expected message. A 403 with zero remaining means rate limit, while a
-    /// 200 with an HTML body counts as a bad response.
+    /// resource name of the expected message. A 403 with zero remaining means rate limit. A 403
+    /// with requests left, or with no rate-limit header, is an ordinary HTTP error. A 200 whose
+    /// body is HTML, empty, or JSON that is not a release list counts as a bad response.
     /// </summary>
     [Theory]
     [InlineData(403, "0", "{}", nameof(Strings.Update_RateLimit))]
+    [InlineData(403, "57", "{}", nameof(Strings.Update_HttpError))]
+    [InlineData(403, null, "{}", nameof(Strings.Update_HttpError))]
     [InlineData(404, null, "{}", nameof(Strings.Update_NotFound))]
     [InlineData(500, null, "{}", nameof(Strings.Update_HttpError))]
     [InlineData(200, null, "<html>busy</html>", nameof(Strings.Update_BadResponse))]
+    [InlineData(200, null, "{ \"message\": \"moved\" }", nameof(Strings.Update_BadResponse))]
+    [InlineData(200, null, "", nameof(Strings.Update_BadResponse))]
     public async Task ErrorAnswersBecomeUpdateException(int status, string? remaining, string body, string message)
     {
         UpdateChecker.ReleasesUrl = Serve(r =>
@@ -123,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// An installer URL answered with an error status must fail with the same message the update
+    /// check gives for that status, and must leave no file behind in the temp update folder.
+    /// </summary>
+    [Theory]
+    [InlineData(404, nameof(Strings.Update_NotFound))]
+    [InlineData(500, nameof(Strings.Update_HttpError))]
+    public async Task DownloadErrorAnswersBecomeUpdateException(int status, string message)
+    {
+        var name = $"Caldevel-Setup-error-{status}.exe";
+        var url = Serve(r => Write(r, status, "{}")) + name;
+        var progress = new ProgressLog();
+
+        var error = await Assert.ThrowsAsync<UpdateException>(
+            () => UpdateInstaller.DownloadAsync(Release(url), progress, CancellationToken.None));
+
+        Assert.Equal(string.Format(Strings.ResourceManager.GetString(message)!, status), error.Message);
+        // An error page is not an installer: progress must never claim completion.
+        Assert.DoesNotContain(progress.Values, value => value >= 100);
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "caldevel-update", name)));
+    }
+
     [Fact]
     public async Task RefusesShortDownload()
     {
@@ -135,11 +164,14 @@
             r.OutputStream.Flush();
             r.Abort();
         }) + "Caldevel-Setup-short.exe";
+        var progress = new ProgressLog();
 
         var error = await Assert.ThrowsAsync<UpdateException>(
-            () => UpdateInstaller.DownloadAsync(Release(url), new ProgressLog(), CancellationToken.None));
+            () => UpdateInstaller.DownloadAsync(Release(url), progress, CancellationToken.None));
 
         Assert.Equal(Strings.Update_DownloadIncomplete, error.Message);
+        // Only half the promised bytes arrived, so progress must never have reached 100.
+        Assert.DoesNotContain(progress.Values, value => value >= 100);
         // The partial file must not be left in the temp update folder.
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "caldevel-update", "Caldevel-Setup-short.exe")));
     }
